The session tracks the media session id from LOAD replies and MEDIA_STATUS messages, but nothing uses it. After a stream is loaded on the default media receiver, the caller cannot pause, resume or stop playback without tearing the whole app down, and cannot tell whether the receiver is playing, paused or buffering. Add PlayMediaAsync, PauseMediaAsync and StopMediaAsync, and expose the receiver's reported player state with a change notification. A MEDIA_STATUS with an empty status list should count as idle and still complete its request instead of being dropped as a parse error. Stopping the app should clear the player state.

The session already does half of the media-control work. `LoadMediaAsync` sends LOAD to the transport and keeps `status[0].mediaSessionId`. The MEDIA_STATUS branch in `OnMessageReceived` refreshes `CurrentMediaSessionId` from every status push, and `StopAppAsync` clears the id. Nothing ever sends that id back to the receiver, though, and the id is exactly what PLAY, PAUSE and STOP on the media namespace need. Elsewhere in the program the streamer launches the default media receiver and loads a LIVE stream through `LoadMediaAsync`, then only has volume and dispose. The only way to halt playback today is to stop the whole app.

The status side has the same gap. A MEDIA_STATUS entry carries `playerState`, which can be IDLE, PLAYING, PAUSED or BUFFERING. The present code reads only `mediaSessionId` from it and drops the rest. A UI that offers pause needs to know whether the receiver is currently paused.

There is also a real fragility in how the status is read. Both `LoadMediaAsync` and the MEDIA_STATUS branch use `node["status"]?[0]`. The null-conditional protects against a missing `status`. It does not protect against an empty array: indexing a `JsonArray` at 0 when it has no items throws, which is how a System.Text.Json array indexer behaves for an index outside the array. In `OnMessageReceived` that exception lands in the catch, gets logged, and the message is dropped before the `requestId` lookup. Any request that message answers then probably waits for its timeout.

Today that case is rare because nothing sends media commands. Once STOP exists it becomes likely, because a receiver may answer a stopped session with a MEDIA_STATUS whose status list is empty. So the parsing has to be safe before the commands are worth adding.

I want one private `ParseMediaStatus(JsonObject)` that both places call instead of their own inline reads. It takes `node["status"] as JsonArray` and returns when that is null, which covers both a missing status and a non-array one. An empty array is treated as "the receiver holds no media" and maps to IDLE. Otherwise it reads the first entry, updates `CurrentMediaSessionId` when there is an id, and passes a non-empty `playerState` on. The state goes through a small `UpdatePlayerState` that raises the new `MediaPlayerStateChanged` event only when the value differs from `MediaPlayerState`. Receivers push MEDIA_STATUS often, and I do not want the event firing on every push with the same state.

I considered leaving `LoadMediaAsync` with its own read and only fixing the branch in `OnMessageReceived`. That would cause a different failure. Once the branch tolerates an empty list, a LOAD reply with `"status": []` would reach `LoadMediaAsync`, and its own `[0]` would throw an out-of-range exception at the caller instead of a timeout. Calling the shared parser there keeps the two paths identical. When the reply is a MEDIA_STATUS, `OnMessageReceived` has already parsed it before completing the request, so the second parse finds the same state and raises nothing. When the reply is something like LOAD_FAILED with no status, the parser returns at once. The existing promise that a reply without an id leaves the previous `CurrentMediaSessionId` in place still holds, and I keep that sentence in the comment.

For the commands themselves, a private `SendMediaCommandAsync(type, ct)` builds the message with `type` and `mediaSessionId` and sends it through `RequestAsync` to the transport on `NsMedia`. It snapshots `TransportId` and `CurrentMediaSessionId` into locals first, because a RECEIVER_STATUS arriving on the channel thread can clear `TransportId` between the check and the send. Without a transport it throws the same "Трансляция не запущена." that `LoadMediaAsync` uses. Without a media session it throws a separate message, because that state means the app runs but nothing has been loaded.

The receiver answers a bad command with an INVALID_REQUEST or INVALID_PLAYER_STATE message rather than a status. Those replies still carry the requestId, so `RequestAsync` would complete normally and the caller would think the pause worked. I check the reply type and turn those two into an `InvalidOperationException` that names the command and the reply type.

The public surface is three one-line methods, `PlayMediaAsync`, `PauseMediaAsync` and `StopMediaAsync`, each returning the command task as a plain `Task`. I do not add seek or a generic "send any media message" method. The stream the program loads is LIVE, so seeking has no meaning. A generic method would also just duplicate `RequestAsync`, which is already public.

`StopAppAsync` must leave the new state consistent with the rest of what it resets. Its finally block clears the app, session, transport and media ids. I add a call that sets the player state to null, and that call raises the event with null when the state was non-null. That is why the event is typed `Action<string?>`. Existing subscribers of `StatusChanged` see nothing new, and `CurrentMediaSessionId` keeps exactly the lifetime its comment describes.

In `OnMessageReceived`, the MEDIA_STATUS branch keeps its position before the requestId lookup. This matters for the commands: when `PauseMediaAsync` returns, the PAUSED status that answered it has already been parsed, so `MediaPlayerState` reads PAUSED. The comment at that spot says so.

Two concrete inputs show the difference. Take `{"type":"MEDIA_STATUS","requestId":5,"status":[]}`. Today the `[0]` throws inside the try, the message is logged as a parse error, and request 5 is never completed. With the new lines, `MediaPlayerState` becomes IDLE, the event fires once if the state was something else, and request 5 completes with that message. Now take `{"type":"MEDIA_STATUS","status":[{"mediaSessionId":1,"playerState":"PAUSED"}]}`. Today it sets `CurrentMediaSessionId` to 1 and nothing else. Afterwards it also sets `MediaPlayerState` to PAUSED and raises the event. An identical second push changes nothing and raises nothing.

Tests should cover several things. A pause against a fake receiver should send PAUSE with the current mediaSessionId to the transport and not to receiver-0. An INVALID_PLAYER_STATE reply should raise an exception. A play without a prior LOAD should fail before anything is sent. An empty status list should complete the pending request and yield IDLE. Repeated identical states should raise the event only once. `StopAppAsync` should leave `MediaPlayerState` null. The existing check that `CurrentMediaSessionId` equals 1 after a load must keep passing unchanged.

@@ -60,11 +60,22 @@
         /// mediaSessionId. Only StopAppAsync clears it.
         /// </summary>
         public int? CurrentMediaSessionId { get; private set; }
+        /// <summary>
+        /// playerState of the current media session as the receiver reports it (IDLE, PLAYING,
+        /// PAUSED, BUFFERING), or null before the first MEDIA_STATUS. An empty status list counts
+        /// as IDLE. StopAppAsync clears it.
+        /// </summary>
+        public string? MediaPlayerState { get; private set; }
 
         public event Action<string>? StatusChanged;
         public event Action<double, bool>? VolumeChanged;
         public event Action<string?>? Disconnected;
         public event Action<JsonObject>? WebrtcMessageReceived;
+        /// <summary>
+        /// Raised only when MediaPlayerState actually changes, with the new value; null when
+        /// StopAppAsync clears it.
+        /// </summary>
+        public event Action<string?>? MediaPlayerStateChanged;
 
         private readonly CastChannel _channel = new();
         /// <summary>
@@ -187,6 +198,7 @@
                 SessionId = null;
                 TransportId = null;
                 CurrentMediaSessionId = null;
+                UpdatePlayerState(null);
                 StatusChanged?.Invoke("Трансляция остановлена.");
             }
         }
@@ -235,13 +247,50 @@
                 currentTime = 0
             }, ct).ConfigureAwait(false);
 
-            // Reads status[0].mediaSessionId. If the reply lacks it, the previous
-            // CurrentMediaSessionId stays.
-            int? mediaSessionId = reply["status"]?[0]?["mediaSessionId"]?.GetValue<int>();
-            if (mediaSessionId.HasValue)
-            {
-                CurrentMediaSessionId = mediaSessionId.Value;
-            }
+            // Reads status[0] the same way a MEDIA_STATUS does: mediaSessionId and playerState.
+            // If the reply lacks an id, the previous CurrentMediaSessionId stays.
+            ParseMediaStatus(reply);
+        }
+
+        /// <summary>
+        /// Resumes the loaded media. Needs a transport and a media session from LoadMediaAsync.
+        /// </summary>
+        public Task PlayMediaAsync(CancellationToken ct = default) => SendMediaCommandAsync("PLAY", ct);
+
+        /// <summary>
+        /// Pauses the loaded media. Needs a transport and a media session from LoadMediaAsync.
+        /// </summary>
+        public Task PauseMediaAsync(CancellationToken ct = default) => SendMediaCommandAsync("PAUSE", ct);
+
+        /// <summary>
+        /// Stops the loaded media while the app keeps running. Use StopAppAsync to end the app.
+        /// </summary>
+        public Task StopMediaAsync(CancellationToken ct = default) => SendMediaCommandAsync("STOP", ct);
+
+        /// <summary>
+        /// Sends a media command for the current media session to the transport and waits for the
+        /// reply. INVALID_REQUEST and INVALID_PLAYER_STATE replies become exceptions.
+        /// </summary>
+        private async Task<JsonObject> SendMediaCommandAsync(string type, CancellationToken ct)
+        {
+            // Snapshot both ids: a RECEIVER_STATUS on the channel thread may clear them meanwhile.
+            string? transportId = TransportId;
+            int? mediaSessionId = CurrentMediaSessionId;
+            if (transportId == null)
+                throw new InvalidOperationException("Трансляция не запущена.");
+            if (mediaSessionId == null)
+                throw new InvalidOperationException("Медиасессия не создана.");
+
+            JsonObject reply = await RequestAsync(transportId, NsMedia, new
+            {
+                type = type,
+                mediaSessionId = mediaSessionId.Value
+            }, ct).ConfigureAwait(false);
+
+            string? replyType = reply["type"]?.ToString();
+            if (replyType == "INVALID_REQUEST" || replyType == "INVALID_PLAYER_STATE")
+                throw new InvalidOperationException($"Устройство отклонило команду {type}: {replyType}");
+            return reply;
         }
 
         /// <summary>
@@ -358,11 +407,9 @@
                 }
                 else if (type == "MEDIA_STATUS")
                 {
-                    int? mediaSessionId = node["status"]?[0]?["mediaSessionId"]?.GetValue<int>();
-                    if (mediaSessionId.HasValue)
-                    {
-                        CurrentMediaSessionId = mediaSessionId.Value;
-                    }
+                    // Parsed before the requestId lookup below, so a media command awaiting this
+                    // reply already sees the new player state.
+                    ParseMediaStatus(node);
                 }
 
                 // A requestId with no pending entry, for example after a timeout or cancellation,
@@ -432,6 +479,43 @@
                     TransportId = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the first entry of a media status list. Its mediaSessionId replaces
+        /// CurrentMediaSessionId and its playerState goes to MediaPlayerState. An empty list means
+        /// the receiver holds no media and is taken as IDLE; a missing or non-array status is
+        /// ignored.
+        /// </summary>
+        private void ParseMediaStatus(JsonObject node)
+        {
+            JsonArray? statuses = node["status"] as JsonArray;
+            if (statuses == null) return;
+            if (statuses.Count == 0)
+            {
+                UpdatePlayerState("IDLE");
+                return;
+            }
+
+            JsonNode? entry = statuses[0];
+            int? mediaSessionId = entry?["mediaSessionId"]?.GetValue<int>();
+            if (mediaSessionId.HasValue)
+            {
+                CurrentMediaSessionId = mediaSessionId.Value;
+            }
+
+            string? playerState = entry?["playerState"]?.ToString();
+            if (!string.IsNullOrEmpty(playerState))
+            {
+                UpdatePlayerState(playerState);
+            }
+        }
+
+        private void UpdatePlayerState(string? state)
+        {
+            if (state == MediaPlayerState) return;
+            MediaPlayerState = state;
+            MediaPlayerStateChanged?.Invoke(state);
         }
 
         /// <summary>
